The box repairs Mono's broken escapes only when its whole text is read through Rtf. Two paths are still unprotected. RTF handed to the box that already holds such escapes, for example memo text written out before the repair existed, is loaded as it is, so letters like č come back as garbage. Reading or inserting just the selection as RTF goes straight to the base control, so moving part of a note into another box loses the same letters. Both directions and the selection should handle these letters the same way the whole-text read does.

Today the Rtf property hides the base one and does one thing on the way out. The getter runs a regular expression over base.Rtf and rewrites every escape of the form \'1XX, a backslash, an apostrophe and three hex digits starting with 1, into \uN?, where N is the decimal value of those three digits. Mono writes č as \'10D, and the getter turns it into \u269?, which Mono reads back. The setter does not touch the incoming string. It passes the value straight to base.Rtf and, when no handle exists yet, keeps it in rtfPredVytvorenim so that OnHandleCreated can set it again.

The first gap is that repair in one direction only. Any RTF that reaches the setter with the bad escape still inside it is loaded as it is. By the RTF rule, \'hh takes exactly two hex digits, so \'10D is read as the byte 0x10 followed by a literal D. The comment on the property already says no reader takes this form. The memo field is filled through the setter, and the program loads stored text with er.Rtf = Global.ObjectToString(ld["obsah"]). Any record whose text was obtained from base.Rtf without the getter's rewrite would show the letter broken on every load.

The second gap is the selection. RichTextBox also exposes SelectedRtf, and this class does not hide it. Reading SelectedRtf from one of these boxes gives Mono's raw output with \'10D in it. Setting SelectedRtf passes the string through unchanged. The program already inserts one box's text into another with d.SelectedRtf = rt.Rtf. That particular line is safe only because rt.Rtf has passed through the getter. Anyone who copies a selection, or inserts RTF that came from somewhere else, gets no repair.

I am moving the rewrite into one private static helper with a static readonly Regex. The same pattern is then applied in four spots: the Rtf getter, the Rtf setter, and the getter and setter of a new SelectedRtf that hides the base one the same way Rtf does. Keeping one pattern in one spot means the getter and setter cannot drift apart. A separate fix-up at each call site would spread the pattern across the program and still miss the next caller. For the setter, the value kept in rtfPredVytvorenim is the rewritten one, so OnHandleCreated sets the repaired text again and its own lines need no change.

The main question is whether rewriting on the way in is safe, that is, whether \'1XX can appear in legitimate RTF. It decodes as a byte from 0x10 to 0x1F followed by a hex digit character. Bytes in that range are control characters that text does not contain, so a sound writer never emits them as text. The match can therefore only be Mono's wide-character form. The pattern accepts only upper-case hex. That matches Mono's \'10D, and it leaves lower-case escapes such as \'e8 from other writers alone. Picture data in RTF is plain hex without \' escapes, so it is not touched either.

Two examples. The stored string {\rtf1 Ko\'10Dka} goes through the setter unchanged today, and a reader that follows the rule shows Ko, the control byte 0x10, then Dka. With the change, the setter loads {\rtf1 Ko\u269?ka}, and the box shows Kočka. In the other direction, selecting "ču" in a Mono box and reading SelectedRtf gives \'10Du today. It will give \u269?u, the same thing the Rtf getter already gives for the whole text.

The helper returns null for null, because the setter must still accept null as it does today. Before, base.Rtf = null received the value directly, while the instance Replace would throw on null. For the getters this only matters if the base property returns null, which it probably never does, so whole-text reads behave exactly as before. Already-correct RTF, meaning text with \uN? escapes or ordinary Latin-1 \'hh escapes, passes through every path unchanged. That keeps Dekurz's Inicializace and ZmenaKdatabazi handling around the setter working as it does now.

Because SelectedRtf is hidden with new rather than overridden, the repair applies only when the static type is ffDbRichTextBox. That is already true of Rtf, and callers that hold the box as this type get it. The doc comment on Rtf has to say that the setter now repairs incoming text as well. The new property gets its own short comment pointing to the same behaviour.

A test should pin three things. Setting Rtf to a string containing \'10D yields a box whose Text holds č. Reading SelectedRtf over that letter yields \u269? and no \'10D. Setting Rtf to RTF with lower-case \'e8 or with \u269? leaves it as it was. A fourth check should set Rtf before the handle exists and then create it, and confirm that the repaired string is what OnHandleCreated applies.

@@ -20,16 +20,27 @@
 
         /// <summary>
         /// The text as RTF. Mono's RichTextBox writes a letter past Latin-1 as \'10D (č), which
-        /// no reader takes; such letters are written as \u269? here, which it reads back. RTF set
-        /// before the handle exists loses its character formatting under Mono when the handle is
-        /// created, so it is set again then.
+        /// no reader takes; such letters are written as \u269? here, which it reads back. RTF
+        /// set here that still holds such escapes is rewritten the same way before it is loaded,
+        /// so the letters come back. RTF set before the handle exists loses its character
+        /// formatting under Mono when the handle is created, so it is set again then.
         /// </summary>
         public new string Rtf {
-            get { return Regex.Replace(base.Rtf, @"\\'(1[0-9A-F]{2})", m => "\\u" + Convert.ToInt32(m.Groups[1].Value, 16) + "?"); }
+            get { return OpravRtf(base.Rtf); }
             set {
-                base.Rtf = value;
-                rtfPredVytvorenim = IsHandleCreated ? null : value;
+                string lRtf = OpravRtf(value);
+                base.Rtf = lRtf;
+                rtfPredVytvorenim = IsHandleCreated ? null : lRtf;
             }
+        }
+
+        /// <summary>
+        /// The selection as RTF, or RTF to put in place of the selection. Letters past Latin-1
+        /// are written as \u269? and Mono's \'10D is rewritten on the way in, as in Rtf.
+        /// </summary>
+        public new string SelectedRtf {
+            get { return OpravRtf(base.SelectedRtf); }
+            set { base.SelectedRtf = OpravRtf(value); }
         }
 
         protected override void OnHandleCreated(EventArgs e) {
@@ -71,5 +82,17 @@
             lKopie.Parent = Parent;
             return lKopie;
         }
+
+        static readonly Regex mRozsirenyZnak = new Regex(@"\\'(1[0-9A-F]{2})");
+
+        /// <summary>
+        /// Rewrites each \'1XX that Mono writes for a letter past Latin-1 as \uN?. A byte from
+        /// 0x10 to 0x1F is a control character that no text holds, so such an escape cannot be
+        /// a real two-digit one; lower-case escapes of other writers are left alone.
+        /// </summary>
+        static string OpravRtf(string aRtf) {
+            if (aRtf == null) return null;
+            return mRozsirenyZnak.Replace(aRtf, m => "\\u" + Convert.ToInt32(m.Groups[1].Value, 16) + "?");
+        }
     }
 }
